The pet-money popup handles red-packet progress differently from the other two progress popups. When a reward pushes progress to 100% or more, the red-packet progress popup and the progress-only popup fill the bar, show "100%", hide the "+x%" label and pulse the bar and cash button. The pet popup does none of this: it keeps showing the old percentage and the added label.

All three popups should behave the same way. Reopening a popup while its animations are still running should also start cleanly, without leftover tweens fighting the new ones.

Three of the five popups show red-packet progress: the red-packet progress popup filled by UpdateHBCoinPop, the pet popup filled by UpdateGetPetFillPOP, and the progress-only popup filled by UpdateGetFillPop. The first and the last contain almost the same block. Each sets the "+x%" text and bounces that label to 1.4x and back. Each sets the bar and the percentage label to the stored curPro. Then each branches on whether curPro plus the added amount reaches 100. In the full branch the bar tweens to 1.0, the bar's parent and the cash button pulse to 1.2x, the added label is hidden, the number reads "100%" and is centred, and AddPro runs. In the other branch the number moves to -35, AddPro runs, the added label is shown again and the bar tweens to the new curPro after half a second.

UpdateGetPetFillPOP has only part of this. It sets the texts and the bar from the old curPro, calls AddPro(hbFill1) and tweens fill1 to the new curPro. It never checks for 100. Take curPro 95 and hbFill1 7. Today the bar starts at 0.95 and the label reads "95.00%". AddPro raises the stored progress, probably to 102 or to a capped 100 depending on AddPro. The bar then tweens toward 1.02 or 1.0, which the Image clamps to full. The label still says "95.00%", the "+7.00%" stays visible and nothing pulses. The player sees a full bar beside a stale number, while the other two popups show the same situation plainly.

The root cause is that the logic is copied rather than shared. Patching the pet method with a third copy of the branch would fix today's symptom but keep three copies that drift. So I want one private routine that owns the whole progress display. Each Update method then only supplies its own widgets: the bar Image, the number Text, the added-progress Text, the cash Button to pulse, and the amount to add.

A second weakness sits in the same code. Every animation is started with no regard for tweens still running from a previous open. Suppose the progress-only popup opens at curPro 95 with hbFill3 7, so fill3 starts a 0.5 s tween to 1.0 whose OnComplete schedules the two pulses. If the player closes it and the panel reopens at, say, curPro 20 with hbFill3 3 (after a withdrawal reset the progress) before that tween ends, the old tween keeps pushing fillAmount toward full. It then fires its pulses onto a 20% popup. The label bounce has the same problem, with two DOScale tweens on the same transform overlapping. Since the shared routine is the single entry point, it is the natural place to stop leftovers. It kills tweens on the bar, the added label's transform, the bar's parent and the cash button, and resets those three transforms to Vector3.one. Vector3.one is the value every existing tween returns them to, so it is their resting scale. DOKill on a Component is part of DOTween, which the file already uses. DOFillAmount targets the Image and DOScale targets the transform, so killing those targets catches everything these popups start, including the nested OnComplete tweens.

The layouts differ in one place. The two popups that already handle 100% move their number label to -35 below full and to 0 when full. The pet popup never moves fillNum1, and I do not know its layout well enough to assume the same offset fits. So the routine takes a flag for whether to reposition the number label. The pet popup passes false and keeps its label where the prefab puts it. I give the 100 threshold and the -35 offset names as private constants, so the shared routine reads by meaning rather than by bare numbers. The "100%" text itself stays written exactly as before.

The pet popup does gain the label bounce, since it now runs the same display. That is the consistency the task asks for and it is visible, and the task says the three popups should behave the same. It also gains the reactivation of the added label in the below-full branch. Without that, one full open would hide addHBfill1 for good. The other popups already guard against this.

Reading curPro appears many times as the long hBDatas[proIndex] expression. I wrap it in a small private CurrentPro method. It returns float, which also works if the field is an int. The comparison oldPro + add against 100 gives the same result, and ToString("f2") gives the same "40.00" form either way. The routine reads the old value once before AddPro and again after AddPro for the tween target. That keeps the current pattern where the bar starts at the stored value and animates to the saved one.

The routine returns whether the full branch was taken. UpdateHBCoinPop uses that to keep its "/////" log of hbCoin, which today appears only when the bar fills. The coin credit stays in UpdateHBCoinPop because only that popup grants coins. It still happens while the popup opens and still happens exactly once, in both branches. One small order change follows. In the full case the old code called AddHbCoin before AddPro, and now AddPro always comes first. AddHbCoin and AddPro probably touch separate stored values, so the order should not matter, but that still has to be checked in GameData.

UpdateGetFillPop becomes a single call with fill3, fillNum3, addHBfill3, cash3 and hbFill3, repositioning enabled. It still credits no coins, which its comment keeps saying. UpdateGetPetFillPOP keeps setting hbText1 to "+1.5元" for 1.5 and keeps its hbFill1 log before progress is saved. It then hands fill1, fillNum1, addHBfill1 and cash1 to the routine. AddPetMoney still runs in Show before this, so pet money is credited exactly as before.

Nothing the callers touch changes. hbCoin, hbFill, hbFill1, hbcoin1, hbFill3 and closeType keep their names and meaning. Show still dispatches the same OpenType values, and the public Update method signatures stay. The pet and sign-in flows that set these statics and call Show get the same credits. The only differences are the display at 100% in the pet popup and the absence of stale animations.

For the red-packet progress popup, the case of curPro 40 with hbFill 5 and hbCoin 50 looks the same before and after. The hbText reads "+50", the added label reads "+5.00%" and bounces, and the bar starts at 0.40 with "40.00%" shifted to -35. AddPro(5) and AddHbCoin(50) both run, and the bar tweens to 0.45 after half a second. For the pet case of curPro 95 with hbFill1 7, the new display fills fill1 to full, shows "100%" in place, hides "+7.00%" and pulses the bar's parent and cash1. AddPro(7) still runs once.

A test should open the pet popup at 95 plus 7 and check that fillNum1 reads "100%", that addHBfill1 is inactive, and that progress rose once. A following open below full should find addHBfill1 active again. Reopening any progress popup inside the first half second should leave the bar's parent, the cash button and the added label at scale one, with no pulse after the new fill. The red-packet progress popup should still credit hbCoin exactly once per open.

@@ -93,6 +93,14 @@
     public string paperType;
     public string paperlabrl;
     /// <summary>
+    /// Progress at which a red-packet bar counts as full, on the 0–100 scale of curPro.
+    /// </summary>
+    private const float FullPro = 100f;
+    /// <summary>
+    /// Horizontal position of a percentage label while its bar is below full; a full bar centres it.
+    /// </summary>
+    private const float PartialNumOffset = -35f;
+    /// <summary>
     /// Countdown subscription of the open ticket popup, replaced each time that popup opens.
     /// </summary>
     private IDisposable countDown;
@@ -298,56 +306,14 @@
     public void UpdateHBCoinPop()
     {
         hbText.text = string.Format("+{0}", hbCoin.ToString());
-        addHBfill.text = string.Format("+{0}%", hbFill.ToString("f2"));
-        
-        // Grows the added-progress label to 1.4x over one second, then shrinks it back to normal
-        // size in half a second.
-        addHBfill.transform.DOScale(Vector3.one * 1.4f, 1.0f).OnComplete(() => {
-            addHBfill.transform.DOScale(Vector3.one,0.5f);
-        });
-        // The bar first shows the stored progress from before this reward. curPro is a 0–100
-        // percentage, so 40 becomes a fillAmount of 0.4.
-        fill.fillAmount = Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f;
-        fillNum.text = string.Format("{0}%", Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro.ToString("f2"));
-        //将加载进度改变为显示的增加的进度
-        if ((Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro + hbFill) >= 100)
-        {
-            // Reward reaches or passes 100%: curPro 95 plus hbFill 7 gives 102. The bar fills to
-            // full at once, the label reads 100% and is centred, the added-progress label is
-            // hidden, and after the fill the bar's parent and the cash button each pulse to 1.2x
-            // and back.
-            fill.DOFillAmount(1.0f, 0.5f).OnComplete(() =>
-            {
-                //大弹一下 小的弹这种
-                fill.transform.parent.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
-                    fill.transform.parent.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
-                });
-                cash.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
-                    cash.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
-                });
-
-            });
-            addHBfill.gameObject.SetActive(false);
-            fillNum.text = 100 + "%";
-            fillNum.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+        // The shared progress display shows the stored progress, saves hbFill and animates to the
+        // result. Coins and progress are both committed while the popup opens, before any button
+        // is pressed.
+        if (PlayProgress(fill, fillNum, addHBfill, cash, hbFill, true))
+        {
             Debug.Log("/////" + hbCoin);
-            // Coins and progress are both committed while the popup opens, before any button is
-            // pressed.
-            Singleton2<GameData>.Instance.AddHbCoin(hbCoin);
-            Singleton2<GameData>.Instance.AddPro(hbFill);
-
-        }
-        else
-        {
-            // Below 100%: the label shifts 35 units left. After AddPro, the bar waits half a
-            // second and then tweens to curPro as read at that point.
-            fillNum.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-35f, 0f);
-            Singleton2<GameData>.Instance.AddPro(hbFill);
-            Singleton2<GameData>.Instance.AddHbCoin(hbCoin);
-            addHBfill.gameObject.SetActive(true);
-            fill.DOFillAmount(Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f, 0.5f).SetDelay(0.5f);
-            //将进度条修改为加了之后的结果
-        }
+        }
+        Singleton2<GameData>.Instance.AddHbCoin(hbCoin);
     }
 
     public void UpdateGetPetFillPOP()
@@ -355,14 +321,11 @@
           
         // Shows the pet amount followed by "元", so hbcoin1 1.5 reads "+1.5元".
         hbText1.text = string.Format("+{0}元", hbcoin1.ToString());
-        addHBfill1.text = string.Format("+{0}%", hbFill1.ToString("f2"));  //增加的红包进度显示
-        fill1.fillAmount = Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f;   //原本的显示
-        fillNum1.text = string.Format("{0}%", Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro.ToString("f2"));
         Debug.Log("hbFill1" + hbFill1);
-        // Progress is saved between the two reads of curPro, so the bar starts at the old value
-        // and tweens to the saved one after half a second.
-        Singleton2<GameData>.Instance.AddPro(hbFill1);  //增加进度存储
-        fill1.DOFillAmount(Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f, 0.5f).SetDelay(0.5f);
+        // Uses the same progress display as the other progress popups: at 100% the bar fills,
+        // reads 100%, hides the added-progress label and pulses cash1. The percentage label keeps
+        // its position in this layout.
+        PlayProgress(fill1, fillNum1, addHBfill1, cash1, hbFill1, false);
     }
 
     /// <summary>
@@ -370,41 +333,91 @@
     /// </summary>
     public void UpdateGetFillPop()
     {
-        // Follows the same flow as UpdateHBCoinPop but credits no coins, and the pulse at 100%
+        // Same progress display as UpdateHBCoinPop but credits no coins, and the pulse at 100%
         // targets cash3.
-        addHBfill3.text = string.Format("+{0}%", hbFill3.ToString("f2"));
-        addHBfill3.transform.DOScale(Vector3.one * 1.4f, 1.0f).OnComplete(() => {
-            addHBfill3.transform.DOScale(Vector3.one, 0.5f);
-        });
-        fill3.fillAmount = Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f;
-        fillNum3.text = string.Format("{0}%", Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro.ToString("f2"));
+        PlayProgress(fill3, fillNum3, addHBfill3, cash3, hbFill3, true);
+    }
+
+    /// <summary>
+    /// Current red-packet progress (0–100) of the active progress entry.
+    /// </summary>
+    private float CurrentPro()
+    {
+        return Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro;
+    }
+
+    /// <summary>
+    /// Shared progress display of the progress popups. Stops animations left from an earlier
+    /// open, shows the stored progress, saves add through AddPro and animates to the result.
+    /// Returns true when the reward reaches or passes 100%.
+    /// </summary>
+    private bool PlayProgress(Image bar, Text numText, Text addText, Button cashBtn, float add, bool moveNumText)
+    {
+        StopProgressTweens(bar, addText, cashBtn);
+
+        addText.text = string.Format("+{0}%", add.ToString("f2"));
+        // Grows the added-progress label to 1.4x over one second, then shrinks it back to normal
+        // size in half a second.
+        addText.transform.DOScale(Vector3.one * 1.4f, 1.0f).OnComplete(() => {
+            addText.transform.DOScale(Vector3.one, 0.5f);
+        });
+        // The bar first shows the stored progress from before this reward. curPro is a 0–100
+        // percentage, so 40 becomes a fillAmount of 0.4.
+        float oldPro = CurrentPro();
+        bar.fillAmount = oldPro * 0.01f;
+        numText.text = string.Format("{0}%", oldPro.ToString("f2"));
         //将加载进度改变为显示的增加的进度
-        if ((Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro + hbFill3) >= 100)
-        {
-            fill3.DOFillAmount(1.0f, 0.5f).OnComplete(() =>
+        if (oldPro + add >= FullPro)
+        {
+            // Reward reaches or passes 100%: curPro 95 plus 7 gives 102. The bar fills to full at
+            // once, the label reads 100%, the added-progress label is hidden, and after the fill
+            // the bar's parent and the cash button each pulse to 1.2x and back.
+            bar.DOFillAmount(1.0f, 0.5f).OnComplete(() =>
             {
                 //大弹一下 小的弹这种
-                fill3.transform.parent.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
-                    fill3.transform.parent.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
+                bar.transform.parent.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
+                    bar.transform.parent.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
                 });
-                cash3.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
-                    cash3.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
+                cashBtn.transform.DOScale(Vector3.one * 1.2f, 0.5f).SetDelay(0.25f).OnComplete(() => {
+                    cashBtn.transform.DOScale(Vector3.one, 0.5f).SetDelay(0.25f);
                 });
 
             });
-            addHBfill3.gameObject.SetActive(false);
-            fillNum3.text = 100 + "%";
-            fillNum3.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
-            Singleton2<GameData>.Instance.AddPro(hbFill3);
-        }
-        else
-        {
-            fillNum3.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-35f, 0f);
-            Singleton2<GameData>.Instance.AddPro(hbFill3);
-            addHBfill3.gameObject.SetActive(true);
-            fill3.DOFillAmount(Singleton2<GameData>.Instance.PlayerInfo.hBDatas[Singleton2<GameData>.Instance.PlayerInfo.proIndex].curPro * 0.01f, 0.5f).SetDelay(0.5f);
-            //将进度条修改为加了之后的结果
-        }
+            addText.gameObject.SetActive(false);
+            numText.text = 100 + "%";
+            if (moveNumText)
+            {
+                numText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 0f);
+            }
+            Singleton2<GameData>.Instance.AddPro(add);
+            return true;
+        }
+        // Below 100%: the label shifts left when the layout asks for it. After AddPro, the bar
+        // waits half a second and then tweens to curPro as read at that point.
+        if (moveNumText)
+        {
+            numText.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(PartialNumOffset, 0f);
+        }
+        Singleton2<GameData>.Instance.AddPro(add);
+        addText.gameObject.SetActive(true);
+        bar.DOFillAmount(CurrentPro() * 0.01f, 0.5f).SetDelay(0.5f);
+        //将进度条修改为加了之后的结果
+        return false;
+    }
+
+    /// <summary>
+    /// Kills fill, bounce and pulse tweens still running from an earlier open and puts the
+    /// scaled transforms back at their resting scale, so a reopened popup starts cleanly.
+    /// </summary>
+    private void StopProgressTweens(Image bar, Text addText, Button cashBtn)
+    {
+        bar.DOKill();
+        addText.transform.DOKill();
+        addText.transform.localScale = Vector3.one;
+        bar.transform.parent.DOKill();
+        bar.transform.parent.localScale = Vector3.one;
+        cashBtn.transform.DOKill();
+        cashBtn.transform.localScale = Vector3.one;
     }
 
     /// <summary>
